If building data.db from schema.sql fails partway, the program is stuck. A bad statement, a missing schema.sql or a process that ends mid-build leaves a data.db with only some of its tables, or none. Every later start sees the file exists, skips the build, and fails on missing tables until someone deletes the file by hand.

The database should appear only once its schema has run in full. A failed build should leave no data.db, so the next call tries again and reports the real schema error instead of "no such table".

Today `Open` takes the lock and checks whether data.db exists. It then opens a connection, which creates the file if it is missing. Only after that does it run schema.sql through `Execute` when the file was new. The comment above the check already says why the check comes first: once the connection is open, the file's existence no longer shows whether the schema was applied. The code then relies on exactly that existence on every later call, and nothing undoes the file when the schema step fails.

Several things can go wrong in that window. `File.ReadAllText` throws if schema.sql is missing. By then the connection is already open, so an empty data.db sits on disk. The connection also leaks, because the exception leaves `Open` before anything disposes it. A faulty statement in schema.sql throws from `ExecuteNonQuery` after the earlier statements in the script have already run. Those statements are not in a transaction, so their tables stay. And if the process ends during the build, the file stays half made.

In each case the next `Open` finds data.db present, sets nothing up, and hands back a connection to an incomplete database.

Take a schema.sql whose third statement has a typo, with 代表队信息 made by the first. Under the present lines, the first `getDataTable` creates data.db and runs the first two statements. It then throws on the third, and the caller sees that syntax error once. From then on every `GetID("抢答数据", "RespondID", 1)` fails with "no such table", if 抢答数据 was not among the first two. The example program's `select * from 代表队信息` returns zero rows and goes on against a database missing tables. Under the new lines the first call throws the same syntax error and no data.db is left behind. The second call builds again and throws the same syntax error again, until schema.sql is fixed. Then the build succeeds and data.db appears complete.

The code suggests two fixes. The smaller one keeps the current flow and, in a catch around the schema step, disposes the connection and deletes data.db. That handles an exception, but not a process that ends mid-build: the half-made data.db survives with nothing to clean it up.

The other obvious idea is to wrap the schema in a transaction. That would make a failing script leave no tables, but it still leaves an empty data.db that later Opens accept as finished. It could also clash if schema.sql issues its own BEGIN or COMMIT. I don't know that it doesn't, so I would rather not impose an outer transaction on it.

So I build the database under a separate name beside data.db, run the whole schema there, close that connection, and only then move the file to `DatabasePath`. A move within one directory replaces the name in one step. data.db therefore either does not exist or has been through the whole schema, and the existence check in `Open` means what its comment wants it to mean. A build cut short by anything, including the process ending, leaves only the side file. The next build deletes that file first.

The side file needs care. SQLite keeps a rollback journal next to the database while it writes. If a build died mid-write, a journal named after the side file may still be there. Deleting only the database file and creating a fresh one under the same name could lead SQLite to treat that stale journal as hot and play it back into the new file. So the cleanup removes the side file together with its -journal, -wal and -shm companions. `File.Delete` does nothing for a name that does not exist, so the cleanup is safe to run when nothing is left over.

The cleanup runs before each build and again when a build fails. In the failure path I keep the original exception. If the cleanup itself hits an `IOException`, for example because the file is still held, I swallow that one and rethrow the schema error. The leftover file is cleared before the next build anyway, and the caller should learn why the schema failed, not why a delete failed.

Order inside the build matters. I read schema.sql before creating anything, so a missing schema.sql throws without creating anything on disk. The build connection sits in a `using` that ends before `File.Move`, so the file is closed when it is moved. `Execute` already disposes its command, so no statement stays open on the file. I don't expect connection pooling to keep the file open: the connection string sets no pooling, and by default I don't believe this provider pools. That is probably so but still has to be checked on the platforms the program runs on.

The build stays inside the existing lock, since `Open` calls it while holding `gate`. A second caller in the same process therefore waits and then finds the finished data.db, rather than starting its own build on the same side file. Like today, the lock covers only one process. Two processes starting at once could still race, and `File.Move` would then throw because data.db already exists. That is no worse than the present behaviour, and I leave it alone.

A caller notices two differences. First, a failed build now leaves no data.db, so every call throws the schema's own error again instead of "no such table". Second, when schema.sql is missing, every `Open` now throws `FileNotFoundException` instead of silently working against an empty database after the first failure. Both are the point of the task. Nothing changes for a database that already exists: `Open` skips the build and opens `DatabasePath` exactly as before. `getsqlcom`, `getDataTable`, `GetID` and `getnumsql` keep their signatures and results. `DatabasePath` keeps its name and value, so the round test that deletes it before constructing a `MyModule` still gets a fresh build. If an earlier run left a side file, the build clears it.

The header comment and the comments in `Open` described the old flow, in which the file is created by opening it and then filled. I rewrite them to say data.db appears only once the schema has run in full. The remark about the lock is kept, now phrased around the build.

A test should pin down three things. First, with a schema.sql that fails partway, the first call throws, data.db and the side file do not exist afterwards, and a second call throws the same error again. Second, with a valid schema.sql and a leftover side file and journal from a simulated crash, the first call succeeds and the tables from schema.sql are present. Third, once data.db exists, deleting schema.sql no longer matters, because no build is attempted.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's SQLite database and runs SQL against it. Each public method opens its own
  * connection through Open and closes it before returning. The first Open builds data.db from
- * schema.sql. Statements carry their values in a SqlStrParameter; Command binds those values to
+ * schema.sql under a separate name and moves it into place only once the whole schema has run, so
+ * a data.db that exists always has its tables, and a failed build leaves none behind for the next
+ * Open to mistake as finished. Statements carry their values in a SqlStrParameter; Command binds those values to
  * the statement's ? marks in order, and Execute runs the statement. The two getsqlcom methods
  * write data, and getDataTable, GetID and getnumsql read it.
  */
@@ -42,6 +44,26 @@
         }
 
         /// <summary>
+        /// Where Build makes a new database before moving it to DatabasePath.
+        /// </summary>
+        static string BuildPath
+        {
+            get { return DatabasePath + ".new"; }
+        }
+
+        /// <summary>
+        /// Removes what an earlier or failed build left at BuildPath. SQLite's journal files go
+        /// with it, because a stale journal beside a fresh file could be played back into it.
+        /// </summary>
+        static void DeleteBuild()
+        {
+            foreach (string suffix in new string[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(BuildPath + suffix);
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances, so only one Open at a time checks for the file and builds the
         /// schema.
         /// </summary>
@@ -51,18 +73,18 @@
         {
             lock (gate)
             {
-                // Checked before connection.Open, because opening a missing database file creates
-                // it empty. After that, the file's existence no longer shows whether the schema
-                // was applied.
-                bool create = !File.Exists(DatabasePath);
+                // Opening a missing database file creates it empty, so a data.db opened before its
+                // schema ran, or whose schema failed part way, would look finished to every later
+                // Open. Build puts data.db in place only once the schema has run in full, so the
+                // file's existence shows that its tables are there.
+                if (!File.Exists(DatabasePath))
+                {
+                    // Runs while the lock is still held, so a second caller waits for the build
+                    // instead of starting its own.
+                    Build();
+                }
                 SqliteConnection connection = new SqliteConnection("Data Source=" + DatabasePath);
                 connection.Open();
-                if (create)
-                {
-                    // Runs while the lock is still held, so a second caller can't open the new,
-                    // empty file before its tables exist.
-                    Execute(connection, null, new SqlStrParameter(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"))));
-                }
                 return connection;
             }
         }
@@ -84,6 +106,41 @@
             using (SqliteCommand command = Command(connection, transaction, statement))
             {
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Makes data.db from schema.sql. If anything fails, data.db is not created, the error is
+        /// thrown on, and the next Open builds again.
+        /// </summary>
+        static void Build()
+        {
+            // A build cut short earlier, for example by the process ending, may have left its
+            // files behind.
+            DeleteBuild();
+            // Read before anything is created, so a missing schema.sql leaves nothing on disk.
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+            try
+            {
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + BuildPath))
+                {
+                    connection.Open();
+                    Execute(connection, null, new SqlStrParameter(schema));
+                }
+                // The connection is closed before the move, so the file is no longer held open.
+                File.Move(BuildPath, DatabasePath);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteBuild();
+                }
+                catch (IOException)
+                {
+                    // The next Build clears what is left; the schema's own error matters more.
+                }
+                throw;
             }
         }
 
